When a card processor call fails with an exception, the recorded error often says nothing useful. A failure raised inside the processor operation is reported only as a failed invocation, and an argument that cannot be converted gives a bare format complaint. The error shown and logged should carry the real cause, and a bad argument should be reported as an argument error naming the operation and parameter, without its value.

LogError keeps whatever exception it receives and uses that exception's Message both as the raw error and as the text shown to the user. That suits an exception thrown directly. It does not suit one that comes through reflection, where the runtime wraps the real failure in a TargetInvocationException with a fixed, generic message. CallServiceEndPoint fills a values array from reflected parameters, so the operation is probably run through MethodInfo.Invoke, and a timeout or fault then arrives wrapped. The settlement handler passes its exceptions to LogError, so this text can reach a user.

The second gap is in the argument loop. Convert.ChangeType runs unguarded on any argument whose type differs from the parameter's. When it fails, the exception describes the conversion but not which operation or which of several positional parameters was involved. Arguments are matched by position, so a misplaced one is an easy mistake, and the message gives no clue where to look.

For the wrapper, I unwrap in LogError instead of rethrowing the inner exception from the call site. Code that catches TargetInvocationException keeps working, and the reporting point covers every reflected path. The request dispatcher also works with a MethodInfo, so a wrapper may sit inside another; a loop handles that where a single step would not. The loop stops when there is no inner exception, so a bare wrapper is still reported as it is. The unwrapped exception is also the one stored in _exception, so the logged message and stack trace should describe the origin of the failure and not the reflection layer.

For the conversion, I catch only FormatException, InvalidCastException and OverflowException, the failures Convert.ChangeType raises for an unsuitable value, and throw an ArgumentException with the original as its inner exception. Anyone catching one of those three types around this call would notice the new type, which is why the task states it. The message leaves the value out, because arguments to a card processor may hold account data that does not belong in an error text. Null and already matching arguments still go into values untouched, and a convertible one such as "42" for an int still becomes 42.

Take a TimeoutException with the message "timed out" inside a TargetInvocationException: today LogError records the generic invocation text, and afterwards it records "timed out", still with code -1. Take "abc" passed to Transaction_Void for an int parameter, say one named TxID: today the result is a FormatException about the input string, and afterwards the message reads "Transaction_Void: the value given for TxID is not a valid Int32." Tests should pin down both cases, a doubly wrapped exception, a wrapper without an inner exception, and a plain exception whose message is unchanged. They should also check that the rejected value is absent from the new message and that the original conversion exception remains available as InnerException.

@@ -231,6 +231,12 @@
 
         public void LogError(Exception ex)
         {
+            // An exception thrown by a method invoked through reflection arrives wrapped in a
+            // TargetInvocationException, whose own message does not name the cause. The exception
+            // inside is the one to report; wrappers may be nested when handlers are invoked that
+            // way too.
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
             // The exception is kept so LogErrorToDb can store its message and stack trace. The
             // error itself gets code -1 and shows the exception message.
             _exception = ex;
@@ -305,7 +311,22 @@
                     // An argument of another type is converted, so the string "42" for an int
                     // parameter becomes 42. Null values and values that already match pass
                     // unchanged.
-                    values[i] = (arg == null || type.IsInstanceOfType(arg)) ? arg : Convert.ChangeType(arg, type);
+                    if (arg == null || type.IsInstanceOfType(arg))
+                    {
+                        values[i] = arg;
+                        continue;
+                    }
+                    try
+                    {
+                        values[i] = Convert.ChangeType(arg, type);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        // The conversion's own message does not say which argument failed, so the
+                        // operation and parameter are named here. The value itself is left out,
+                        // because it may be account data.
+                        throw new ArgumentException($"{operation}: the value given for {parameters[i].Name} is not a valid {type.Name}.", ex);
+                    }
                 }
                 // The recorded text leaves out the session key and joins arrays with spaces. For
                 // example, the values (key, 5, new[] {1, 2}) give "5, 1 2".
